A calibration configuration can be switched to Calibration2 only once and in one direction. After the switch, the flow ranges supplied at construction are gone, so going back to the standard calibration means building a new configuration with every setting repeated. The switch also always uses the built-in Calibration2 ranges, even when the caller supplied its own ranges for the standard calibration.

One configuration should serve both calibrations. Callers should be able to supply their own Calibration2 ranges and to return from Calibration2 to the ranges they started with. Existing constructors, defaults and the current switch must behave as they do today.

The configuration holds one range table at a time. The constructor puts either the caller's dictionary or the shared Ats2019 table into CalibrationRangeThresholdsLitersPerSecond, and SetAsCalibration2 later overwrites that same property with the shared Calibration2 constants and sets IsCalibration2. Nothing keeps the first table, and both properties have private setters, so once the switch is made no caller can undo it. The comment on the method says as much: it is irreversible, whatever table was passed in.

That is awkward for an object that otherwise describes a whole setup: turbine, syringe volume, volume tolerance, manoeuvre limit and error thresholds. None of those depends on which calibration is selected. StartCalibration on the device takes a complete configuration, so a caller that runs Calibration2 and then wants a standard run probably has to construct a second object with the same values. It also has to hold on to its own range dictionary, because the configuration has let go of it.

The second half of the problem is the lack of symmetry. A caller can adapt the standard ranges through the last constructor argument, but has no equivalent for Calibration2. The two gaps share a cause: the class models Calibration2 as a one-time replacement and not as one of two modes it carries. So I want it to hold both tables from construction and treat the property as the currently selected one.

I considered making the table property computed from IsCalibration2. It reads nicely, but it would either resolve the Calibration2 constants at construction or look them up on every read, whereas today they are fetched when SetAsCalibration2 runs. I prefer to keep that moment as it is. So the custom Calibration2 table is stored as given, possibly null, and the fallback happens inside SetAsCalibration2. The standard table is resolved in the constructor, exactly as now, and the property keeps its private setter. I also rule out a public setter for the table, since it would let the ranges and the IsCalibration2 flag drift apart.

For construction, the full form takes an eighth argument for the Calibration2 ranges, and the seven-argument form chains to it with null. I keep the seven parameter names as they are, so calls with named arguments still compile. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to, and the class already uses chained constructors for its defaults. The way back is a method named SetAsStandardCalibration, which sits beside SetAsCalibration2 and follows its naming. The private _isCalibration2 field is no help here: it is readonly, so it cannot follow a mode that changes, and I leave it alone.

Take a caller that passes its own dictionary A through the seven-argument constructor. At present it reads A with IsCalibration2 false, then after SetAsCalibration2 it reads the shared constants with the flag true, and there it stays. With the new code the first two steps give the same results, and SetAsStandardCalibration then yields A again, the very same reference, with the flag false. If the caller supplies A and B through the eight-argument constructor, SetAsCalibration2 selects B where today no argument could achieve that. Passing null for the first table and B for the second gives Ats2019, then B.

Repeated or out-of-order calls are harmless. Calling SetAsCalibration2 twice selects the same table again, and calling SetAsStandardCalibration on a fresh configuration leaves the table and the flag as the constructor set them. Both dictionaries are held by reference, in line with what the constructor comment already says about the first one, so edits a caller makes to A while Calibration2 is selected are there when it switches back. IsCalibrationCheck is a separate choice and neither method touches it. What still has to be checked is how the device behaves if the mode is switched while a calibration is running; SetAsCalibration2 raises that question today, and the safe use is to switch between runs.

Several comments would become false and have to change too. The header calls the seven-argument constructor the end of the chain and names SetAsCalibration2 as the only switch. The summary of IsCalibration2 says the calibration was requested, which no longer fits once it can be deselected, and the table's summary says it changes only through SetAsCalibration2.

A test should pin down the round trip with a custom table, checking reference identity and the flag after each step, and the same round trip with null, which must end on the Ats2019 table. It should also confirm that a custom Calibration2 table is selected when given, that the shared constants are used when it is not, and that IsCalibrationCheck survives switching in both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a calibration check or correction: syringe volume, allowed volume change
- * between manoeuvres, manoeuvre limit, error thresholds and per-range flow thresholds. The shorter
- * constructors chain toward the seven-argument one and fill in defaults: 15 percent, 20
- * manoeuvres, 3 and 9 percent, and the Ats2019 range table. All values are fixed at construction
- * except the check flag and the switch made by SetAsCalibration2.
+ * between manoeuvres, manoeuvre limit, error thresholds and per-range flow thresholds for both the
+ * standard calibration and Calibration2. The shorter constructors chain toward the eight-argument
+ * one and fill in defaults: 15 percent, 20 manoeuvres, 3 and 9 percent, the Ats2019 range table and
+ * the Calibration2 constants. All values are fixed at construction except the check flag and the
+ * selected calibration, which SetAsCalibration2 and SetAsStandardCalibration switch.
  */
 using BradeRio;
 using BradeRio.Utilities;
@@ -26,7 +27,12 @@
             CalibrationCheckErrorTreshold = calibrationCheckErrorTreshold;
             CalibrationCorrectionErrorTreshold = calibrationCorrectionErrorTreshold;
         }
-        public CalibrationConfiguration(TurbineType turbineType, int syringeVolumeInLiters, int volumeChgPercentTreshold, int maxNumOfManeuvers, float calibrationCheckErrorTreshold, float calibrationCorrectionErrorTreshold, Dictionary<CalibrationRange, double[]> calibrationRangeFlowTresholdsLitersPerSecond) {
+        public CalibrationConfiguration(TurbineType turbineType, int syringeVolumeInLiters, int volumeChgPercentTreshold, int maxNumOfManeuvers, float calibrationCheckErrorTreshold, float calibrationCorrectionErrorTreshold, Dictionary<CalibrationRange, double[]> calibrationRangeFlowTresholdsLitersPerSecond) : this(turbineType, syringeVolumeInLiters, volumeChgPercentTreshold, maxNumOfManeuvers, calibrationCheckErrorTreshold, calibrationCorrectionErrorTreshold, calibrationRangeFlowTresholdsLitersPerSecond, null) { }
+        /// <summary>
+        /// Takes a range table for each calibration. Either table may be null, which selects the
+        /// shared default for that calibration. The standard calibration is selected at first.
+        /// </summary>
+        public CalibrationConfiguration(TurbineType turbineType, int syringeVolumeInLiters, int volumeChgPercentTreshold, int maxNumOfManeuvers, float calibrationCheckErrorTreshold, float calibrationCorrectionErrorTreshold, Dictionary<CalibrationRange, double[]> calibrationRangeFlowTresholdsLitersPerSecond, Dictionary<CalibrationRange, double[]> calibration2RangeFlowTresholdsLitersPerSecond) {
             TurbineType = turbineType;
             SyringeVolumeInLiters = syringeVolumeInLiters;
             VolumeChgPercentTreshold = volumeChgPercentTreshold;
@@ -35,10 +41,20 @@
             CalibrationCorrectionErrorTreshold = calibrationCorrectionErrorTreshold;
             // Passing null selects the shared Ats2019 table. Otherwise the caller's dictionary is
             // stored by reference, so later edits to it show through here.
-            CalibrationRangeThresholdsLitersPerSecond = calibrationRangeFlowTresholdsLitersPerSecond ?? ValneviaCalibrationConstants.Ats2019CalibrationRangesThresholdsLs;
+            _standardRangeThresholdsLitersPerSecond = calibrationRangeFlowTresholdsLitersPerSecond ?? ValneviaCalibrationConstants.Ats2019CalibrationRangesThresholdsLs;
+            // Also stored by reference. Null is kept as it is, and SetAsCalibration2 then falls
+            // back to the shared Calibration2 table.
+            _calibration2RangeThresholdsLitersPerSecond = calibration2RangeFlowTresholdsLitersPerSecond;
+            CalibrationRangeThresholdsLitersPerSecond = _standardRangeThresholdsLitersPerSecond;
         }
 
         private readonly bool _isCalibration2;
+
+        // Range table of the standard calibration, kept so that SetAsStandardCalibration can restore it
+        private readonly Dictionary<CalibrationRange, double[]> _standardRangeThresholdsLitersPerSecond;
+
+        // Caller's range table for Calibration2, or null to use the shared constants
+        private readonly Dictionary<CalibrationRange, double[]> _calibration2RangeThresholdsLitersPerSecond;
 
         /// <summary> Turbine type </summary>
         public TurbineType TurbineType { get; }
@@ -61,22 +77,32 @@
         /// <summary> True if calibration check was requested </summary>
         public bool IsCalibrationCheck { get; set; }
 
-        /// <summary> True if calibration 2 was requested </summary>
+        /// <summary> True while calibration 2 is selected, false for the standard calibration </summary>
         public bool IsCalibration2 { get; private set; }
 
         /// <summary>
-        /// Maps each CalibrationRange to its flow thresholds in liters per second. It starts as the
-        /// constructor's table and changes only through SetAsCalibration2.
+        /// Maps each CalibrationRange to its flow thresholds in liters per second, for the selected
+        /// calibration. It starts as the standard table and changes only through SetAsCalibration2
+        /// and SetAsStandardCalibration.
         /// </summary>
         public Dictionary<CalibrationRange, double[]> CalibrationRangeThresholdsLitersPerSecond { get; private set; }
 
         /// <summary>
-        /// Irreversible: replaces the range table with the Calibration2 constants, whatever table
-        /// was passed in, and sets IsCalibration2.
+        /// Selects the Calibration2 range table passed to the constructor, or the Calibration2
+        /// constants if there was none, and sets IsCalibration2. SetAsStandardCalibration undoes it.
         /// </summary>
         public void SetAsCalibration2() {
-            CalibrationRangeThresholdsLitersPerSecond = ValneviaCalibrationConstants.Calibration2RangesThresholdsLs;
+            CalibrationRangeThresholdsLitersPerSecond = _calibration2RangeThresholdsLitersPerSecond ?? ValneviaCalibrationConstants.Calibration2RangesThresholdsLs;
             IsCalibration2 = true;
+        }
+
+        /// <summary>
+        /// Selects the standard range table the configuration was constructed with and clears
+        /// IsCalibration2. Has no effect if the standard calibration is already selected.
+        /// </summary>
+        public void SetAsStandardCalibration() {
+            CalibrationRangeThresholdsLitersPerSecond = _standardRangeThresholdsLitersPerSecond;
+            IsCalibration2 = false;
         }
     }
 }
